The offer wall screen gives almost no feedback when something is wrong. If the inspector texture array is short or has an empty slot, the first sign is an exception or a blank spot in the middle of drawing, with no hint of which texture is missing. If the screen is too short for its width, the layout runs off the top or bottom without a word. A tapped row whose ad URL is empty does nothing and logs nothing. I want clear log messages for these cases and a log line for each tap. Drawing, layout and what each tap does stay as they are.

This screen depends on three things it never checks. The first is the inspector-assigned tex array. The second is the screen's proportions, since every rect is derived from w and centred in h. The third is whatever Advertisement.GetUrl hands back for each row. All three fail silently or late today, so I want the screen to report them itself, at the point where the cause is still obvious.

Start with the textures. The TEX doc comment says the array must hold 16 textures in a fixed order, but nothing enforces that. OnGUI indexes tex directly through DrawTex and Button. With an array of 15, drawing works for TIT, TOP and the first three rows, and then DrawTex(REC.TRU, TEX.TRU) reaches index 15 and throws IndexOutOfRangeException. It throws on every GUI pass. Because the exception aborts OnGUI, the home and reset buttons, the ad buttons and Popup.DrawGUI never run, so the screen is stuck. The stack trace points at a draw call, not at the inspector. An assigned-but-null slot probably just draws nothing, or makes the engine complain every frame, again without naming the slot.

So I check the array once in Start, right after rect is allocated. If tex is null or shorter than the required count, I log one error that gives the actual length and the required one. For 15 entries it reads "tex holds 15 textures but 16 are required". Otherwise I log one error per null entry, giving both the index and its TEX name, such as "tex[9] (IFX) is not assigned". To do that I give TEX a COUNT constant and a NAMES table in the same order as the constants, next to them, so the order has one place to keep in sync. I pass `this` as the log context so that clicking the message selects the object. Drawing does not change: a bad array still fails where it fails today, but now the cause is logged first. Skipping draws would change behaviour, and that is not what I'm after.

Next, the layout. TIT.y is (h - w * 1.201085) * 0.5 + w * 0.05, and everything below it steps down by fractions of w. The home and reset buttons end at RUS.y + RUS.height * 1.15 + w * 0.35 * 0.29422718. Working the constants through, the bottom edge is about 0.5h + 0.5663w and the title top is about 0.5h - 0.5505w. So screens that are short for their width clip at both ends.

Take w = 1000 and h = 1100. TIT.y is about -0.54, HOM.y is about 1013.36 and the bottom is about 1116.34, so the buttons hang 16 pixels past h and the title is cut slightly. Nothing says so today. With w = 720 and h = 1280, TIT.y is about 243.6 and the bottom is about 1047.8, which fits comfortably. After the HOM and STA rects are built, I compute that bottom edge. If TIT.y is below zero or the bottom is above h, I log a warning with w, h, the title top and the buttons' bottom. The first example then warns once with those numbers and the second stays quiet. The check reads the same rects that are drawn, so it cannot drift from the layout.

I considered computing the threshold ratio and comparing h / w against it. I prefer testing the actual rects, because the ratio would need updating whenever any of the constants in Start changes.

Then the ad rows. OnGUI calls Advertisement.GetUrl with slots 0, 1, 4 and 3 for the four rows. The mapping is not in order, which is exactly why a log that names the slot is useful. AdButton only sees the URL. I change it to take the slot and fetch the URL itself as its first statement. GetUrl is still called once per row per pass, in the same row order and whether or not the popup is open, just as today. When a row is tapped, I log the row's rect index, the slot and the URL. If the URL is null or empty, I log a warning that the slot has no URL instead. In both cases Application.OpenURL is still called with exactly the same value as before, so a tap behaves the same. It is just no longer silent. AdButton is private, so no outside caller notices the new signature.

The home and reset buttons get a single log line each when pressed, naming the action: loading Title, or opening the reset popup. This fills in the trail of what the user did before leaving the screen or resetting.

I'm deliberately not logging from the parts of OnGUI that run every frame, such as the scale check, the CheckButtons state or the draw calls. That would flood the console. Every new message fires either once in Start or on a discrete tap. Popup.open still gates the taps exactly as before, so no message is logged while the popup covers the screen.

A test should pin down several things. A 15-element or null tex array produces the count error once at Start. A full array with one null slot names that slot. With w = 1000 and h = 1100 the layout warning fires, and with 720 by 1280 it does not. Tapping a row whose slot returns an empty string logs the warning and still calls OpenURL. The rect values and tween setup must stay identical to today.

@@ -58,6 +58,17 @@
 		public const int TFX = 13;
 		public const int TQS = 14;
 		public const int TRU = 15;
+		/// <summary>
+		/// Number of textures the tex array must hold.
+		/// </summary>
+		public const int COUNT = 16;
+		/// <summary>
+		/// Names of the slots above, by index, for the messages Start logs about tex.
+		/// </summary>
+		public static readonly string[] NAMES = new string[] {
+			"TIT", "TOP", "ARR", "ARD", "HOM", "HOD", "STA", "STD",
+			"IAN", "IFX", "IQS", "IRU", "TAN", "TFX", "TQS", "TRU"
+		};
 	}
 
 	public Texture2D[] tex;
@@ -81,6 +92,15 @@
 	void Start() {
 		rect = new Rect[20];
 
+		if (tex == null || tex.Length < TEX.COUNT) {
+			Debug.LogError("OfferWall: tex holds " + (tex == null ? 0 : tex.Length).ToString() + " textures but " + TEX.COUNT.ToString() + " are required", this);
+		} else {
+			for (int i = 0; i < TEX.COUNT; i++) {
+				if (tex[i] == null)
+					Debug.LogError("OfferWall: tex[" + i.ToString() + "] (" + TEX.NAMES[i] + ") is not assigned", this);
+			}
+		}
+
 		HOTween.To(this, 1f, new TweenParms().Prop("scale", Vector2.one).Ease(EaseType.EaseOutElastic));
 
 		w = Screen.width;
@@ -99,6 +119,12 @@
 		
 		rect[REC.HOM] = new Rect(w * 0.525f, rect[REC.RUS].y + rect[REC.RUS].height * 1.15f, w * 0.35f, w * 0.35f * 0.29422718f);
 		rect[REC.STA] = new Rect(w * 0.125f, rect[REC.RUS].y + rect[REC.RUS].height * 1.15f, w * 0.35f, w * 0.35f * 0.29422718f);
+
+		// Everything is sized from w and centred in h, so on screens that are short for their
+		// width the title starts above the top edge or the buttons end below h.
+		float bottom = rect[REC.HOM].y + rect[REC.HOM].height;
+		if (rect[REC.TIT].y < 0f || bottom > h)
+			Debug.LogWarning("OfferWall: layout does not fit, w = " + w.ToString() + ", h = " + h.ToString() + ", title top = " + rect[REC.TIT].y.ToString() + ", buttons bottom = " + bottom.ToString(), this);
 
 		f *= 0.95f;
 
@@ -155,23 +181,33 @@
 
 		GUI.color = Const.white;
 
-		if (Button(REC.HOM, TEX.HOM, TEX.HOD))
+		if (Button(REC.HOM, TEX.HOM, TEX.HOD)) {
+			Debug.Log("OfferWall: home pressed, loading Title");
 			Application.LoadLevel("Title");
-		
-		if (Button(REC.STA, TEX.STA, TEX.STD))
+		}
+		
+		if (Button(REC.STA, TEX.STA, TEX.STD)) {
+			Debug.Log("OfferWall: reset pressed, opening popup");
 			Popup.Open(Popup.RESET);
-		
-		AdButton(REC.ANI, Advertisement.GetUrl(0));
-		AdButton(REC.QUO, Advertisement.GetUrl(1));
-		AdButton(REC.EFX, Advertisement.GetUrl(4));
-		AdButton(REC.RUS, Advertisement.GetUrl(3));
+		}
+		
+		AdButton(REC.ANI, 0);
+		AdButton(REC.QUO, 1);
+		AdButton(REC.EFX, 4);
+		AdButton(REC.RUS, 3);
 		
 		Popup.DrawGUI();
 	}
 
-	private void AdButton(int recidx, string url) {
-		if (!Popup.open && GUI.Button(rect[recidx], string.Empty, Const.no_style))
+	private void AdButton(int recidx, int slot) {
+		string url = Advertisement.GetUrl(slot);
+		if (!Popup.open && GUI.Button(rect[recidx], string.Empty, Const.no_style)) {
+			if (string.IsNullOrEmpty(url))
+				Debug.LogWarning("OfferWall: row " + recidx.ToString() + " tapped but ad slot " + slot.ToString() + " has no URL", this);
+			else
+				Debug.Log("OfferWall: row " + recidx.ToString() + " opening ad slot " + slot.ToString() + ": " + url);
 			Application.OpenURL(url);
+		}
 	}
 
 	private bool Button(int recidx, int texup, int texdown) {
